The diagnostic activity's settings part accepts whatever is typed into its three boxes, because its input check always passes. An empty activity name, a relative folder such as "Logs", or a file name with characters like "?" or ":" all produce an activity that can only fail later, when the workflow runs. The settings part should reject such input when the activity is saved. It should show a clear message beside each faulty box, all faults at once, and produce no activity until the input is fixed. Valid input, including the defaults, must keep working as today.

Today ValidateInputs simply returns true. GenerateActivityOnWorkflow already calls it and returns null when it is false, so the hook for refusing bad input is in place, but nothing ever uses it. Whatever sits in txtActivityName, txtFilePath and txtFileName is copied straight into LogActivityName, LogFolder and LogFile. The only limit is the MaxLength set on each TextBox. That is an HTML attribute the browser honours, and nothing on the server checks the posted text against it.

Take the folder "Logs" as one example. ValidateInputs returns true and the activity is built with LogFolder = "Logs". The activity probably joins folder and file when it writes. A relative folder then resolves against whatever working directory the workflow host has, which is not what anyone typing "Logs" means. A file name like "diag?.txt" or "a:b.txt" goes through in the same way and can only fail when the log is written. A whitespace-only activity name gives a title of "Solvotix Diagnostic Activity: " with only whitespace after it. None of these is caught at design time, where the person who typed it could fix it.

What I want is real validation in ValidateInputs. Every box is checked on each call, and each problem is reported beside its own box. All problems show at once rather than one per save attempt. The framework probably also calls ValidateInputs on its own before saving, so putting the checks there rather than only in GenerateActivityOnWorkflow is the natural fit. GenerateActivityOnWorkflow keeps its existing early return, and I add a line to the local log file so a refused generation is not entirely silent.

To show messages I give each row a third cell holding a Label. Its ID is the box ID with "Error" appended, so txtFilePath gets txtFilePathError. Deriving the label ID from the box ID keeps the convention from the class summary: the three box IDs stay in step everywhere, and no second set of names has to be threaded through every method. The label uses LabelCssClass like the row's caption and gets a red colour through Style.Add, the same call the table already uses for its background. I avoid ForeColor because it would pull in System.Drawing, which the file does not use today. A small helper finds the label and sets its text. A clearing helper empties all three.

The checks are split into three methods, one per field, each returning null for a good value or a message otherwise. For the activity name, whitespace-only text is rejected, and so is text longer than 64 characters. For the folder, whitespace-only text is rejected, as is text longer than 256 characters or text containing any of Path.GetInvalidPathChars. The wildcards '*' and '?' are rejected too, because the framework's invalid path list does not reliably include them. The folder must also be absolute. I do not use Path.IsPathRooted for that, because it accepts "C:" and "C:Logs", which are drive-relative, and "\Logs", which depends on the current drive. Instead I accept a drive letter followed by ':' and a separator, or a path starting with two backslashes for a network share. A colon anywhere after position 1 is rejected as well. For the file name, whitespace-only text, text longer than 64 characters and any character in Path.GetInvalidFileNameChars are rejected. That list covers backslash, slash, colon, '*', '?', quote, '<', '>' and '|'. I also reject a name ending in a dot or a space, since Windows silently strips those. That one rule also covers "." and "..".

The length limits 64, 256 and 64 now appear twice: as MaxLength in InitializeControls and in the checks. I lift them into private constants and use those in both places, so the box and the server-side check cannot drift apart. The multi-line row comment in AddTableRow quotes 64 and 256 only as arithmetic examples, and it stays true.

There is also a cross-field limit. A folder of up to 256 characters plus a separator plus a file name of up to 64 can reach 321 characters. The framework's file APIs refuse paths of 260 characters or more. So when both folder and file are individually valid, I join them with Path.Combine and require the result to be at most 259 characters. If it is longer, the message goes beside the file name box. Path.Combine is only called after both parts have passed their character checks, so it cannot throw on invalid characters. Because the file name cannot contain a separator or colon, it can never be rooted and silently replace the folder.

A second worked example: folder "C:\" (the default) and file "LogFile.txt". Today this passes, and after the change it still passes. "C:\" has length 3, a letter, a colon and a backslash, and no later colon. The file name has no forbidden characters and does not end in a dot. Path.Combine gives "C:\LogFile.txt", 14 characters. The default activity name "Diagnostics" has 11 characters. So a freshly added part validates without the user touching anything. For folder "Logs" the new code returns false, and txtFilePathError reads that a full path starting with a drive or a double backslash is needed. GenerateActivityOnWorkflow then logs the refusal and returns null, exactly as it would have for any false result before.

One subtlety is a missing box. GetControlString returns the not-found marker text rather than null. For the activity name, that marker is non-empty and short, so it would pass a naive check. ValidateInputs therefore does not go through GetControlString. A small lookup helper reports whether the box exists and hands back its text through an out parameter. If any box is missing, validation fails at once and the fact is written to the local log, since there is nowhere on the page to show a message. I use an "as" cast there, so a control of another type under that ID counts as missing rather than throwing. The three lookups are joined with || inside the if that returns, so the compiler sees all three out values as assigned afterwards.

Stale messages need care. ValidateInputs clears all three labels before checking. A message also has no business surviving when the boxes are refilled from a saved activity in LoadActivitySettings or from part data in RestoreSettings, so both clear the labels after setting the text. SwitchMode clears them when entering a read-only mode, since a read-only view cannot act on them. Edit mode leaves them as they are, so a user who just failed validation still sees why.

What stays the same: PersistSettings keeps storing whatever the boxes hold under the same three keys. A draft with bad input can still be persisted and restored, which I think is right for a half-finished design. The stored keys, the activity property names, the box IDs, the Title text and the defaults are all unchanged. The only visible differences are the new error column, validation that can now fail, and one more line in the local log file when generation is refused.

Tests should pin the defaults as valid. They should reject "Logs", "C:", "C:Logs", "\Logs" and "C:\a:b" as folders, and accept "C:\Logs" and a UNC path. They should reject "diag?.txt", "a/b", "name." and "name " as file names. A 256-character folder with a 64-character file should fail only on the joined length, with the message beside the file box. Whitespace-only activity names should fail. When several fields are bad, every label should carry its message after one call. Finally, RestoreSettings should clear a message left from an earlier failed validation.

@@ -15,10 +15,20 @@
     /// <summary>
     /// Portal settings part for SolvotixDiagnosticActivity. The three text box IDs and the three
     /// data keys must stay in step across every method here, and each key must match the activity's
-    /// property name.
+    /// property name. Each box has an error label beside it whose ID is the box ID followed by
+    /// "Error"; ValidateInputs writes its messages there.
     /// </summary>
     class SolvotixDiagnosticActivityUI : ActivitySettingsPart
     {
+        // Used both as the boxes' MaxLength and in the server-side checks, which the browser
+        // attribute alone does not enforce.
+        private const int ActivityNameMaxLength = 64;
+        private const int FolderPathMaxLength = 256;
+        private const int FileNameMaxLength = 64;
+        // Longest full path the file APIs accept (MAX_PATH less the terminating null).
+        private const int MaxFullPathLength = 259;
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
+
         protected override void CreateChildControls()
         {
             try
@@ -42,6 +52,7 @@
                 SimpleLogFunction("GenerateActivityOnWorkflow", "Starting Activity Generation", EventLogEntryType.Information, 10000, 100);
                 if (!ValidateInputs())
                 {
+                    SimpleLogFunction("GenerateActivityOnWorkflow", "Inputs not valid, no activity generated", EventLogEntryType.Warning, 10000, 100);
                     return null;
                 }
                 SolvoTix.Workflow.Activities.SolvotixDiagnosticActivity solvotixDiagnosticActivity = new SolvoTix.Workflow.Activities.SolvotixDiagnosticActivity();
@@ -70,6 +81,7 @@
                 SetTextBoxValue("txtActivityName", solvotixDiagnosticActivity.LogActivityName);
                 SetTextBoxValue("txtFilePath", solvotixDiagnosticActivity.LogFolder);
                 SetTextBoxValue("txtFileName", solvotixDiagnosticActivity.LogFile);
+                ClearErrors();
            }
         }
 
@@ -90,6 +102,7 @@
                 SetTextBoxValue("txtActivityName", data["LogActivityName"] as string);
                 SetTextBoxValue("txtFilePath", data["LogFolder"] as string);
                 SetTextBoxValue("txtFileName", data["LogFile"] as string);
+                ClearErrors();
             }
         }
 
@@ -100,6 +113,9 @@
             SetControlAccess("txtActivityName", readOnly);
             SetControlAccess("txtFilePath", readOnly);
             SetControlAccess("txtFileName", readOnly);
+            // Messages are only useful while the values can still be corrected.
+            if (readOnly)
+                ClearErrors();
         }
 
         public override String Title
@@ -111,7 +127,89 @@
 
         public override bool ValidateInputs()
         {
-            return true;
+            // Every box is checked on each call so that all problems show at once, each beside
+            // its own box. Messages left from an earlier call are cleared first.
+            ClearErrors();
+            string activityName, folderPath, fileName;
+            if (!TryGetTextBoxText("txtActivityName", out activityName) ||
+                !TryGetTextBoxText("txtFilePath", out folderPath) ||
+                !TryGetTextBoxText("txtFileName", out fileName))
+            {
+                // Without the boxes there is nothing to check and nowhere to show a message.
+                SimpleLogFunction("ValidateInputs", "Settings text boxes not found", EventLogEntryType.Error, 1000, 100);
+                return false;
+            }
+
+            bool activityNameValid = ReportError("txtActivityName", CheckActivityName(activityName));
+            bool folderPathValid = ReportError("txtFilePath", CheckFolderPath(folderPath));
+            bool fileNameValid = ReportError("txtFileName", CheckFileName(fileName));
+
+            if (folderPathValid && fileNameValid)
+            {
+                // Folder and file name are used together, so the joined path must also fit.
+                string fullPath = Path.Combine(folderPath, fileName);
+                if (fullPath.Length > MaxFullPathLength)
+                {
+                    fileNameValid = ReportError("txtFileName", "Folder and file name together give a path of " + fullPath.Length + " characters; at most " + MaxFullPathLength + " are allowed.");
+                }
+            }
+            return activityNameValid && folderPathValid && fileNameValid;
+        }
+
+        private string CheckActivityName(string value)
+        {
+            if (value.Trim().Length == 0)
+                return "An activity name is required.";
+            if (value.Length > ActivityNameMaxLength)
+                return "The activity name may be at most " + ActivityNameMaxLength + " characters.";
+            return null;
+        }
+
+        private string CheckFolderPath(string value)
+        {
+            if (value.Trim().Length == 0)
+                return "A folder path is required.";
+            if (value.Length > FolderPathMaxLength)
+                return "The folder path may be at most " + FolderPathMaxLength + " characters.";
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || value.IndexOfAny(WildcardChars) >= 0)
+                return "The folder path contains a character that is not allowed in a path.";
+            if (!IsAbsoluteFolder(value))
+                return "The folder path must be a full path starting with a drive, such as C:\\Logs, or with \\\\ for a network share.";
+            return null;
+        }
+
+        private string CheckFileName(string value)
+        {
+            if (value.Trim().Length == 0)
+                return "A file name is required.";
+            if (value.Length > FileNameMaxLength)
+                return "The file name may be at most " + FileNameMaxLength + " characters.";
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The file name contains a character that is not allowed, such as \\ / : * ? \" < > |.";
+            if (value.EndsWith(".") || value.EndsWith(" "))
+                return "The file name may not end with a dot or a space.";
+            return null;
+        }
+
+        private bool IsAbsoluteFolder(string value)
+        {
+            // Path.IsPathRooted also accepts "C:" and "\Logs", which depend on the current
+            // directory or drive, so only a drive with a separator or a share path is taken.
+            if (value.StartsWith("\\\\"))
+                return value.Length > 2;
+            return value.Length >= 3
+                && char.IsLetter(value[0])
+                && value[1] == ':'
+                && (value[2] == '\\' || value[2] == '/')
+                && value.IndexOf(':', 2) < 0;
+        }
+
+        private bool ReportError(string controlID, string message)
+        {
+            if (message == null)
+                return true;
+            SetErrorText(controlID, message);
+            return false;
         }
 
         private void InitializeControls()
@@ -123,18 +221,19 @@
             table.CellPadding = 2;
             // The arguments are the label, the box ID, MaxLength, the multi-line flag and the
             // default text a new part starts with.
-            table.Rows.Add(AddTableRow("Activity Name:", "txtActivityName", 64, false, "Diagnostics"));
-            table.Rows.Add(AddTableRow("File Folder Path:", "txtFilePath", 256, false, @"C:\"));
-            table.Rows.Add(AddTableRow("Diagnostic File Name:", "txtFileName", 64, false, "LogFile.txt"));
+            table.Rows.Add(AddTableRow("Activity Name:", "txtActivityName", ActivityNameMaxLength, false, "Diagnostics"));
+            table.Rows.Add(AddTableRow("File Folder Path:", "txtFilePath", FolderPathMaxLength, false, @"C:\"));
+            table.Rows.Add(AddTableRow("Diagnostic File Name:", "txtFileName", FileNameMaxLength, false, "LogFile.txt"));
             Controls.Add(table);
         }
 
         private TableRow AddTableRow(string labelText, string controlID, int maxLength, bool multiLine, string DefaultValue)
         {
-            TableCell tableCell1,tableCell2;
+            TableCell tableCell1,tableCell2,tableCell3;
             TableRow tableRow = new TableRow();
             tableCell1 = new TableCell();
             tableCell2 = new TableCell();
+            tableCell3 = new TableCell();
             Label label = new Label();
             TextBox txt = new TextBox();
             label.Text = labelText;
@@ -157,6 +256,14 @@
             tableCell2.Controls.Add(txt);
             tableRow.Cells.Add(tableCell1);
             tableRow.Cells.Add(tableCell2);
+
+            // Empty until ValidateInputs finds a problem with this box.
+            Label errorLabel = new Label();
+            errorLabel.ID = controlID + "Error";
+            errorLabel.CssClass = LabelCssClass;
+            errorLabel.Style.Add("color", "red");
+            tableCell3.Controls.Add(errorLabel);
+            tableRow.Cells.Add(tableCell3);
             return tableRow;
         }
 
@@ -186,6 +293,29 @@
             if (txt != null)        // See if the Control Exists
                 txt.Text = value;
         }
+
+        private bool TryGetTextBoxText(string controlID, out string text)
+        {
+            // Unlike GetControlString, a missing box is reported instead of yielding marker text
+            // that would pass as a value.
+            TextBox txt = FindControl(controlID) as TextBox;
+            text = (txt != null) ? txt.Text : null;
+            return txt != null;
+        }
+
+        private void SetErrorText(string controlID, string message)
+        {
+            Label lbl = FindControl(controlID + "Error") as Label;
+            if (lbl != null)        // See if the Control Exists
+                lbl.Text = message;
+        }
+
+        private void ClearErrors()
+        {
+            SetErrorText("txtActivityName", String.Empty);
+            SetErrorText("txtFilePath", String.Empty);
+            SetErrorText("txtFileName", String.Empty);
+        }
  
          private void SimpleLogFunction(string functionName, string Message, EventLogEntryType type, int eventID, short category)
         {
